When TriangulationMesh is given a vertex index, polygon index or shared edge that does not fit the mesh, its geometry tests fail with a bare indexing or null reference error. Nothing says which value was wrong or how large the mesh is, so a bad triangulation is hard to trace.

These failures should be argument errors that name the offending index, its place in the polygon where there is one, and the mesh's vertex or triangle count. Asking to flip an edge that the mesh lacks should name both vertices. Calls that return an answer today must keep returning the same answer.

The tests in this class take indices from outside and use them directly. ContainsPoint looks up Vertices[vertexIndex], the polygon loop looks up Vertices[e1Index] and Vertices[e2Index], the three-index IsCounterClockwise looks up all three of its arguments, and CanFlipQuad looks up Triangles[shared.Mum] and Triangles[shared.Dad]. None of these places compares the number with the size of the mesh first. A wrong index therefore surfaces as whatever the indexer throws, which is probably an IndexOutOfRangeException with its stock text.

That stock text is least useful exactly where it matters most. In the polygon loop two lookups sit on one line, and the loop variable is lost once the exception leaves the method. In IsCounterClockwise three lookups share a line. Someone reading the stack trace knows that one of several numbers is bad, but not which one, what it is, or how many vertices the mesh has. For index-based mesh code those are the facts that tell a stale index from an off-by-one.

CanFlipEdge has a different gap. It hands the result of GetEdge straight to CanFlipQuad, which begins by reading shared.Dad. If the two vertices are not joined by an edge, GetEdge probably returns null, and the failure is then a NullReferenceException inside CanFlipQuad, one step away from the call that asked the wrong question. Only CanFlipEdge still knows index1 and index2, so the check belongs there. What GetEdge really does for a missing edge, and for an index that is no vertex at all, still has to be checked; if it throws by itself, my check is simply never reached.

I want the failures to stay failures. Returning false for a bad index looks tempting, because false is already an ordinary answer for a point outside the polygon or an edge that cannot be flipped. It would turn a broken mesh into a plausible geometric result, and a search or flipping loop would carry on with it. A missing edge is likewise not the same as an edge with a negative Dad: the latter is a real edge that cannot be flipped and keeps its false.

For the vertex lookups I put the check and the cast to Point2D into one small private method, PlanarVertex, which also receives the name of the caller's parameter. The exception is an ArgumentOutOfRangeException carrying that name, so a bad third argument is reported against i3 and not just somewhere in the call. The remark about the cast dropping z moves along with the cast, since it would no longer describe the line beneath it in ContainsPoint.

The polygon needs its own variant, because the parameter name edgeIndices alone does not identify the element. PolygonVertex takes the array and a position, so its message can give both the vertex index and where it sits. The wrap-around stays in the loop and hands over the position after the modulo, which means the reported position is always a real one in the caller's array, even for the closing edge.

Take a mesh of four vertices on the unit square, (0,0), (1,0), (1,1), (0,1), and test the point (0.5, 0.5) against the polygon 0, 1, 7. The first edge passes, since the point and the first two corners turn counterclockwise. The second edge needs vertex 7. Under the present lines that is a bare indexing failure. Under the new ones the message reads "Vertex index 7 at position 2 of the polygon is outside the mesh, which has 4 vertices."

I considered validating the whole polygon before the loop, which would be tidier to describe. But the loop leaves with false at the first edge that does not turn counterclockwise, so a bad index further along may never be read. With the same polygon and the point (0.5, -1), the first edge already fails the test and the answer is false today. An upfront pass would turn that into an exception. Checking at the moment of reading keeps every call that returns today returning the same value, and avoids a second walk over the polygon.

The shared edge gets the same treatment through EdgeTriangle. Here the bad number is inside the edge object, so the exception is an ArgumentException for shared, and the message says whether Mum or Dad holds the number. Given a mesh of two triangles and an edge with Mum 0 and Dad 5, the present code fails on the Dad lookup without context; the new code says "The shared edge gives triangle 5 as its Dad, but the mesh has 2 triangles." The early return for a negative Dad stays ahead of both lookups, so such an edge still gives false whatever its Mum holds.

The counts need a little care. I read them through ICollection, because an array and a list both convert to it and the comparison then does not depend on which of the two the base class exposes. The cost is one extra count and two comparisons per lookup, which is small next to the area computation, though these tests probably run often enough that I would not want anything heavier here. Message strings are built only on the failing branch.

The visible difference for callers is the exception type. SurfaceMeshBuilder2 constructs this mesh and passes it into AverageQualityAfterCollapse; with valid indices nothing changes for it. Code that deliberately catches IndexOutOfRangeException or NullReferenceException from these methods would need to catch ArgumentException instead, which covers both new cases. I think such a handler is unlikely, but it is worth a search. All public signatures stay as they are.

A test should pin down the polygon case above, including the position in the message, and the companion point that still returns false before the bad index is reached. It should try -1 and the vertex count itself for a plain index, as these are the two boundaries, and confirm that the last valid index is accepted. For edges it should cover a Dad beyond the last triangle, a negative Dad that still returns false, and two vertices with no edge between them, where the message should hold both numbers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using devDept.Eyeshot;
 using devDept.Geometry;
 
@@ -15,10 +17,10 @@
     /// <param name="vertexIndex">index of the vertex to test</param>
     /// <param name="edgeIndices">vertex indices of the polygon</param>
     /// <returns>true if all the triangles are counterclockwise</returns>
+    /// <exception cref="ArgumentOutOfRangeException">an index that is read is not a vertex of the mesh</exception>
     public bool ContainsPoint(int vertexIndex, int[] edgeIndices)
     {
-        // The cast keeps x and y only, so every test here works in the x-y plane.
-        return ContainsPoint((Point2D)Vertices[vertexIndex], edgeIndices);
+        return ContainsPoint(PlanarVertex(vertexIndex, nameof(vertexIndex)), edgeIndices);
     }
 
     /// <summary>
@@ -36,12 +38,12 @@
             return false;
         for (int i = 0; i < edgeIndices.Length; i++)
         {
-            int e1Index = edgeIndices[i];
+            Point2D e1 = PolygonVertex(edgeIndices, i);
             // The modulo joins the last index back to the first.
-            int e2Index = edgeIndices[(i + 1) % edgeIndices.Length];
+            Point2D e2 = PolygonVertex(edgeIndices, (i + 1) % edgeIndices.Length);
 
             // The test is strict: a point on an edge line gives zero area and returns false.
-            if (!IsCounterClockwise(first, (Point2D)Vertices[e1Index], (Point2D)Vertices[e2Index]))
+            if (!IsCounterClockwise(first, e1, e2))
                 return false;
         }
         return true;
@@ -52,10 +54,16 @@
     /// The faces need to be parallel with the x-y plane.
     /// </summary>
     /// <returns>true if the edge can be flipped</returns>
+    /// <exception cref="ArgumentException">the mesh has no edge between the two vertices</exception>
     public bool CanFlipEdge(int index1, int index2)
     {
         int indexMum;
         SharedEdge shared = GetEdge(index1, index2, out indexMum);
+        // A missing edge is a caller error, unlike a border edge, which just cannot be flipped.
+        if (shared == null)
+            throw new ArgumentException(
+                "The mesh has no edge between vertices " + index1 + " and " + index2 + ".");
+
         int[] _;
         return CanFlipQuad(indexMum, shared, out _);
     }
@@ -74,8 +82,8 @@
         if (shared.Dad < 0)
             return false;
 
-        IndexTriangle wide = Triangles[shared.Mum];
-        IndexTriangle narrow = Triangles[shared.Dad];
+        IndexTriangle wide = EdgeTriangle(shared.Mum, "Mum");
+        IndexTriangle narrow = EdgeTriangle(shared.Dad, "Dad");
         edgeIndices = MeshEditor.Quad(wide, narrow, indexMum, shared.V2);
 
         // Both triangles of the other diagonal, 1–3, must turn counterclockwise, which holds only
@@ -89,9 +97,13 @@
     /// Note, the triangle needs to be parallel with the x-y plane.
     /// </summary>
     /// <returns>true if counterclockwise</returns>
+    /// <exception cref="ArgumentOutOfRangeException">an index is not a vertex of the mesh</exception>
     public bool IsCounterClockwise(int i1, int i2, int i3)
     {
-        return IsCounterClockwise((Point2D)Vertices[i1], (Point2D)Vertices[i2], (Point2D)Vertices[i3]);
+        return IsCounterClockwise(
+            PlanarVertex(i1, nameof(i1)),
+            PlanarVertex(i2, nameof(i2)),
+            PlanarVertex(i3, nameof(i3)));
     }
 
     /// <summary>
@@ -110,6 +122,51 @@
         return SignedArea(a, b, c) > 0;
     }
 
+    /// <summary>
+    /// Reads a vertex for the planar tests, or reports the index that is not in the mesh.
+    /// </summary>
+    /// <param name="vertexIndex">index of the vertex to read</param>
+    /// <param name="paramName">parameter of the calling method that holds the index</param>
+    private Point2D PlanarVertex(int vertexIndex, string paramName)
+    {
+        ICollection<Point3D> vertices = Vertices;
+        if (vertexIndex < 0 || vertexIndex >= vertices.Count)
+            throw new ArgumentOutOfRangeException(paramName,
+                "Vertex index " + vertexIndex + " is outside the mesh, which has " +
+                vertices.Count + " vertices.");
+        // The cast keeps x and y only, so every test here works in the x-y plane.
+        return (Point2D)Vertices[vertexIndex];
+    }
+
+    /// <summary>
+    /// Reads the polygon corner at the given position, or reports the position of the bad index.
+    /// </summary>
+    private Point2D PolygonVertex(int[] edgeIndices, int position)
+    {
+        int vertexIndex = edgeIndices[position];
+        ICollection<Point3D> vertices = Vertices;
+        if (vertexIndex < 0 || vertexIndex >= vertices.Count)
+            throw new ArgumentOutOfRangeException(nameof(edgeIndices),
+                "Vertex index " + vertexIndex + " at position " + position +
+                " of the polygon is outside the mesh, which has " + vertices.Count + " vertices.");
+        return (Point2D)Vertices[vertexIndex];
+    }
+
+    /// <summary>
+    /// Reads a triangle named by a shared edge, or reports that the edge does not fit the mesh.
+    /// </summary>
+    /// <param name="triangleIndex">index of the triangle to read</param>
+    /// <param name="side">member of the shared edge that holds the index</param>
+    private IndexTriangle EdgeTriangle(int triangleIndex, string side)
+    {
+        ICollection<IndexTriangle> triangles = Triangles;
+        if (triangleIndex < 0 || triangleIndex >= triangles.Count)
+            throw new ArgumentException(
+                "The shared edge gives triangle " + triangleIndex + " as its " + side +
+                ", but the mesh has " + triangles.Count + " triangles.", "shared");
+        return Triangles[triangleIndex];
+    }
+
     public double SignedArea(Point2D a, Point2D b, Point2D c)
     {
         // Half the cross product of b−a and c−a. For a(0,0), b(1,0), c(0,1) this gives 0.5, which
